When a certificate built from a NUM_UVDM document cannot be read, the message box only says that the document cannot be displayed. Whoever handles the file gets no hint where to look among its header values and sections. The message should also say which header element was being read when the failure happened, or that it happened in the RAZDEL part. Results and successful reads stay as they are.

ReadUVDM takes eight header values from the root, each with its own copy of the same chain: cast the child nodes, filter on the local name, call First, take Value. If an element is absent, First throws an exception that does not carry the element's name. The catch at the end has no exception variable and shows one fixed sentence, so a missing CODE_GRBS, a malformed DATE_FORM and a bad amount in a section all look the same to the user.

What is lacking is a record of how far the reading got. Showing the exception's own text would not help much, because for an absent element it only speaks of a sequence without elements. Testing for all the names up front would find absent elements but not a date that is present and unusable. So I keep the name of the element in a local variable and set it just before each lookup. Since the eight chains differ only in the name, one local delegate can do both the recording and the lookup, using exactly the same expression as now. That keeps matching case-sensitive and the first match decisive, and the reading order does not move.

Take a root with CODE_GRBS present and DATE_FORM equal to 2014-13-01. Today the month parses as 13, the DateTime constructor throws, and the box says only "Невозможно отобразить документ." With the change the variable still holds DATE_FORM at that moment, so a second line names DATE_FORM. If instead NUM_UVDM is absent, the second line names NUM_UVDM. With DATE_FORM equal to 2014-06-16 and everything else in order, the date comes out as 16 June 2014 both before and after, and no box appears.

After KONTR_SUM the variable must move on, otherwise a fault in a section would be blamed on the control sum. I set it to RAZDEL there, because the rest of the reading starts from those elements. This is coarse: it does not give the section number or the row, but it does separate header faults from section faults. The name also means "being read", not "proven wrong". If a name lookup through Cls_Fun.GetNameItem throws, the box names the code element just read, which is the useful one. A comment node ahead of a sought element among the root's children makes the cast fail, and the box then names whichever element was being sought. The wording therefore speaks of an error while reading the element and does not claim that it is missing.

The return value stays false on failure, and the first sentence, caption, button and icon of the box are kept, so callers that only test the result are unaffected. The comment in the catch that promises one message for all failures has to change. A test should pin down that an absent header element, an impossible date and a broken section each still return false, and that a valid document fills the same header fields as before. The new line itself is probably easiest to check by hand, since it goes straight to a message box.

@@ -29,30 +29,41 @@
 			IEnumerable<XElement> r;
 			XElement element;
 			string str;
+			// Name of the element being read, shown to the user if reading fails.
+			string current = null;
+
+			// LocalName.Equals is an exact, case-sensitive match, so "code_grbs" would not be
+			// found and First() would throw.
+			Func<string, string> header = name =>
+			{
+				current = name;
+				return _XElementRoot.Nodes().Cast<XElement>().Where(t => t.Name.LocalName.Equals(name)).First().Value;
+			};
 
 			try
 			{
-				// LocalName.Equals is an exact, case-sensitive match, so "code_grbs" would not be
-				// found and First() would throw.
-				GRBSCode = _XElementRoot.Nodes().Cast<XElement>().Where(t => t.Name.LocalName.Equals("CODE_GRBS")).First().Value;
+				GRBSCode = header("CODE_GRBS");
 				GRBSName = Cls_Fun.GetNameItem(Cls_Fun.Codes.GRBS, GRBSCode);
 
-				str = _XElementRoot.Nodes().Cast<XElement>().Where(t => t.Name.LocalName.Equals("DATE_FORM")).First().Value;
+				str = header("DATE_FORM");
 				// Fixed offsets give the year from characters 0–3, the month from 5–6 and the day
 				// from 8–9. Shorter or non-numeric text throws, as does a month or day out of
 				// range.
 				DateForm = new DateTime(int.Parse(str.Substring(0, 4)), int.Parse(str.Substring(5, 2)), int.Parse(str.Substring(8, 2)));
-				FinYear = _XElementRoot.Nodes().Cast<XElement>().Where(t => t.Name.LocalName.Equals("FIN_YEAR")).First().Value;
-				Number = _XElementRoot.Nodes().Cast<XElement>().Where(t => t.Name.LocalName.Equals("NUM_UVDM")).First().Value;
-				DepCode = _XElementRoot.Nodes().Cast<XElement>().Where(t => t.Name.LocalName.Equals("CODE_DEP")).First().Value;
+				FinYear = header("FIN_YEAR");
+				Number = header("NUM_UVDM");
+				DepCode = header("CODE_DEP");
 
 				DepName = Cls_Fun.GetNameItem(Cls_Fun.Codes.DEP, DepCode);
 
-				ChangeCode = _XElementRoot.Nodes().Cast<XElement>().Where(t => t.Name.LocalName.Equals("CODE_IZM")).First().Value;
+				ChangeCode = header("CODE_IZM");
 				ChangeName = Cls_Fun.GetNameItem(Cls_Fun.Codes.IZM, ChangeCode);
-				ReasonText = _XElementRoot.Nodes().Cast<XElement>().Where(t => t.Name.LocalName.Equals("OSNOV_IZM")).First().Value;
+				ReasonText = header("OSNOV_IZM");
 				// The control sum is stored as text and is not compared with the row amounts.
-				CtrlSum = _XElementRoot.Nodes().Cast<XElement>().Where(t => t.Name.LocalName.Equals("KONTR_SUM")).First().Value;
+				CtrlSum = header("KONTR_SUM");
+
+				// The header is complete; any later failure belongs to the sections.
+				current = "RAZDEL";
 
 				// стриктура - коды расходов 
 				r = _XElementRoot.Elements().Where(t => t.Name.LocalName.Equals("RAZDEL")).Where(t => t.Attribute("IDRAZDEL").Value.Equals("1"));
@@ -122,9 +133,10 @@
 			}
 			catch
 			{
-				// All failures give this one message. The caller sees only false, with fields up
-				// to the failing step already replaced.
-				MessageBox.Show("Невозможно отобразить документ.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// The message names the header element being read, or RAZDEL for any section. The
+				// caller sees only false, with fields up to the failing step already replaced.
+				MessageBox.Show("Невозможно отобразить документ." + Environment.NewLine + "Ошибка при чтении элемента " + current + ".",
+					"Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
 
